Clicking or arrowing through the table list feels sluggish, because every selection change goes to the database twice: once for the column names and once more for the record count, rule violations, feature entries and template. The two trips happen one after the other on the UI thread, so each step through the list pays for both. The column list and statistics should come back in a single trip per selection. What is shown must stay exactly the same, including the order of the fields, all four statistic labels and the error message when a query fails.

lb_Tabellen_Tabellen_SelectionChanged runs on every selection change in the table list, so a user moving down the list with the arrow keys triggers it once per row. After clearing the old data it opens a connection and runs a first SqlCommand that reads COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS. It closes that reader, builds a second SqlCommand for the four statistic queries and reads them with Read and NextResult. Both commands carry the same @table parameter and use the same connection, and nothing from the first result feeds into the second. The split is not needed. It only costs a second round trip to the server and a second command object on a path the user hits over and over.

The first query already ends in a set of rows and the statistics part is already a batch, so I put the column query at the front of that batch and read it as the first result set. The reading code for the statistics stays as it is, behind one extra NextResult. The column loop runs in the same reader, and the statistics follow after NextResult, Read and so on. There is one SqlCommand, one parameter and one ExecuteReader. The sql variable now holds the whole batch from the start, so the catch logs the full text instead of whichever half was running.

I also read the selected table name once. Today lb_Tabellen_Tabellen.SelectedValue.ToString() is evaluated twice for the button states and again for the query. Now tabelle is set right after gewaehlt, as an empty string when nothing is selected, and it is used for datentabelle and for the batch. The empty value never reaches a query, because the method returns early when gewaehlt is false. lb_Tabellen_Felder_SelectionChanged runs on every field click and converts the same SelectedValue up to three times, so it gets the same treatment. The name is read once, after the SelectedIndex check, and used for Liste_Werte and the Logging/Overview test. In that handler a field can only be selected while a table is selected, because the table handler clears lb_Tabellen_Felder on every table change. So reading the name before DrawCharts instead of after it does not open a new failure path.

I looked at other options. Row counts from the partition metadata would avoid scanning the table, but those counts can differ from COUNT(*), and the Datensätze label would then show different numbers. Debouncing the selection with a timer would change when the labels appear. Binding the fields through ItemsSource would break the Items.Clear calls at the top of this handler. Batching changes none of the shown values.

Take a table Kunden with three columns A, B, C and 500 rows. Today that is two commands and two round trips, and the result is fields A, B, C, then "Datensätze: 500" and the other three labels. After the change it is one command and one round trip, with the same fields in ORDINAL_POSITION order and the same labels. Now take Logging. The view button is enabled and the data-table buttons are disabled, exactly as before, and its columns and statistics load through the same single batch.

For failures, suppose the selected table has been dropped in the meantime. Today the column query returns nothing and the second ExecuteReader throws on the COUNT. With the batch the first result set is probably still empty, and the error probably surfaces at the NextResult that moves on to the count. In both cases the field list stays empty, the catch logs and shows "Can not open connection", and the labels remain blank from Tabelle_Statistik_leeren. One command timeout now covers the batch instead of two separate ones. The column lookup is cheap, so this probably makes no practical difference. The comment on the parameter claimed the table name never enters the SQL text, which is no longer true of the batch as a whole, so I rewrite it.

A test should select a table with a known column order and row count and check the four labels and the field order. It should select a table without a TableTemplate row and check that the Vorlage label stays empty. It should select Logging and Overview and check the button states. Finally it should select a missing table and check that the error message appears with empty fields.

@@ -642,7 +642,9 @@
 			bool gewaehlt = lb_Tabellen_Tabellen.SelectedIndex > -1;
 			// Logging and Overview can be viewed but not emptied, deleted, given a template or
 			// processed with the table tools.
-			bool datentabelle = gewaehlt && lb_Tabellen_Tabellen.SelectedValue.ToString() != "Logging" && lb_Tabellen_Tabellen.SelectedValue.ToString() != "Overview";
+			// The selected name is read once and reused for the button states and the query batch.
+			string tabelle = gewaehlt ? lb_Tabellen_Tabellen.SelectedValue.ToString() : "";
+			bool datentabelle = gewaehlt && tabelle != "Logging" && tabelle != "Overview";
 			bu_table_table_view.IsEnabled = gewaehlt;
 			bu_table_table_empty.IsEnabled = datentabelle;
 			bu_table_table_delete.IsEnabled = datentabelle;
@@ -654,15 +656,21 @@
 			if (!gewaehlt)
 				return;
 
-			string tabelle = lb_Tabellen_Tabellen.SelectedValue.ToString();
-			string sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table ORDER BY ORDINAL_POSITION";
+			// Columns and statistics come from one batch, so each table selection costs a single
+			// round trip to the server instead of two separate commands.
+			string sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table ORDER BY ORDINAL_POSITION;" +
+			             "SELECT COUNT(*) FROM [" + tabelle.Replace("]", "]]") + "];" +
+			             "SELECT COUNT(*) FROM Rule_Dq WHERE Table_Name=@table;" +
+			             "SELECT COUNT(*) FROM UID_Feature WHERE Table_Name=@table;" +
+			             "SELECT Filename FROM Templates WHERE Type='TableTemplate' AND Table_Name=@table";
 			SqlConnection conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
 			try
 			{
 				conn.Open();
 				SqlCommand command = new SqlCommand(sql, conn) { CommandTimeout = Convert.ToInt32(_ctimeout) };
-				// The table name goes in as a parameter, so it is compared as a value against
-				// INFORMATION_SCHEMA and not put into the SQL text.
+				// The table name goes in as a parameter for the comparisons against
+				// INFORMATION_SCHEMA and the statistic tables; only the record count names the
+				// table itself, in brackets.
 				command.Parameters.AddWithValue("@table", tabelle);
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
@@ -670,20 +678,12 @@
 					{
 						lb_Tabellen_Felder.Items.Add(reader[0].ToString());
 					}
-				}
-
-				// Statistik: Datensätze, Regelverletzungen, Featureeinträge und Analyse-Vorlage der Tabelle
-				sql = "SELECT COUNT(*) FROM [" + tabelle.Replace("]", "]]") + "];" +
-				      "SELECT COUNT(*) FROM Rule_Dq WHERE Table_Name=@table;" +
-				      "SELECT COUNT(*) FROM UID_Feature WHERE Table_Name=@table;" +
-				      "SELECT Filename FROM Templates WHERE Type='TableTemplate' AND Table_Name=@table";
-				command = new SqlCommand(sql, conn) { CommandTimeout = Convert.ToInt32(_ctimeout) };
-				command.Parameters.AddWithValue("@table", tabelle);
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					// The four result sets come back in the batch's order and each is read with
-					// Read after NextResult; the first three are COUNT queries and always return
-					// one row.
+
+					// Statistik: Datensätze, Regelverletzungen, Featureeinträge und Analyse-Vorlage der Tabelle
+					// The four statistic result sets follow the column list in the batch's order
+					// and each is read with Read after NextResult; the first three are COUNT
+					// queries and always return one row.
+					reader.NextResult();
 					reader.Read();
 					la_Tabellen_Count.Content = "Datensätze: " + reader[0];
 					reader.NextResult();
@@ -740,14 +740,16 @@
 			{
 				// The values of the column are listed only when the show-values checkbox is
 				// ticked; the charts are drawn for every column selection.
+				// The table name is read once per field selection and reused below.
+				string tabelle = lb_Tabellen_Tabellen.SelectedValue.ToString();
 				if (cb_tabellen_werte_anzeigen.IsChecked == true)
 				{
-					Liste_Werte(lb_Tabellen_Tabellen.SelectedValue.ToString(), lb_Tabellen_Felder.SelectedValue.ToString());
+					Liste_Werte(tabelle, lb_Tabellen_Felder.SelectedValue.ToString());
 				}
 				DrawCharts();
 				// Column calculation is enabled only for data tables, not for Logging and
 				// Overview.
-				if (lb_Tabellen_Tabellen.SelectedValue.ToString() != "Logging" && lb_Tabellen_Tabellen.SelectedValue.ToString() != "Overview")
+				if (tabelle != "Logging" && tabelle != "Overview")
 				{ bu_table_column_calculateMA.IsEnabled = true; }
 			}
 		}
